The abandoned-call start time (the ABQCALLSSTARTTIME parameter) is read only once per process. Its comment says the chosen queries stay fixed until restart, even if the parameter changes later. An administrator who moves the cut-off date, or clears it, has to restart the whole statistics processor before baseline reads honour the new value. We want the host to be able to re-read the parameter at runtime and have later database reads use the new filtering. The host should also learn whether the effective start time actually changed.

Today the static constructor of QSnapshot reads the parameter through PhoneSystem.Root.GetParameterByName. It parses the value with ParseExact in the "yyyy/MM/dd HH:mm:ss" format and stores the result in AbQCallsStartTime. It then sets queryToBeRun and stGetLastStartTimeQuery to either the filtered or the unfiltered pair. A missing parameter or a parse failure leaves the MinValue marker, and the final check picks the unfiltered queries. A static constructor cannot be run again, so the choice is frozen until restart. The comments on the constructor and on queryToBeRun say so outright.

I move the selection logic out of the constructor into a private static method. The constructor calls it once, and an internal ReloadAbQCallsStartTime calls it again on demand. The method parses into a local first and then assigns the start time and both query strings together. So the existing rule still holds: MinValue, whether from a missing parameter, a thrown exception or a literal "0001/01/01 00:00:00", means the unfiltered pair. The method returns whether the effective start time differs from the previous one. That lets the host log the change or decide to rebuild snapshots. An extra "has changed" property that polls the parameter is another option, but it would put a configuration read on every access. An explicit reload keeps the cost where the caller chooses to pay it.

The real hazard once reloading exists is tearing. ReadAbandonedCalls builds its command from queryToBeRun and then, several lines later, checks AbQCallsStartTime before binding :startTime. The same holds in SetLastStartTimeOnAbQCallDelete with stGetLastStartTimeQuery. A reload between those two reads could bind :startTime to the unfiltered query. Worse, it could leave :startTime unbound for the filtered query, which Npgsql rejects. So I add a static lock object that guards the three statics. The selection method writes them inside that lock. Each query method copies the query text and the start time into locals under the same lock, then uses only the locals. The parameter lookup and parsing stay outside the lock, so a slow configuration read never blocks snapshot queries.

This lock is separate from the per-instance _lockAbCalls. That one serialises counter setters against a single snapshot's baseline read. Reusing it is impossible because the statics are shared by every snapshot. Holding the new lock only while copying two values means it never nests inside _lockAbCalls for long, and it cannot deadlock with it.

Some edge cases remain. Snapshots whose ReadAbandonedCalls has already run keep their baseline, because _dbQueryExecuted latches per instance and a static method cannot reach the instances. The reload therefore affects later baseline reads and every later SetLastStartTimeOnAbQCallDelete call. For an old snapshot, the recomputed last start time may then use a different filter from its counts. The comment on that method claims both always match, so I reword it. A reload that finds the parameter unparsable drops back to the unfiltered queries, exactly as startup does. I keep that deliberately rather than silently keeping the old filter, because startup and reload should agree. Two concurrent reloads could apply in either order, but each one is internally consistent.

Here are two examples. Suppose the process starts with "2023/01/15 08:00:00" and the administrator changes it to "2023/06/01 00:00:00". Today, every later read still filters on January 15 until restart. With the reload, the method returns true, AbQCallsStartTime becomes June 1, and the next baseline read binds that value against the filtered query. Now suppose the parameter is deleted. Today nothing changes. After a reload, AbQCallsStartTime is MinValue, both queries are unfiltered, only "to" is bound, and the method returns true. Reloading again with nothing changed returns false.

The comments on queryToBeRun and on the static constructor must now describe the reload instead of "set once" and "fixed until restart". The lock needs a short explanation. The callers that construct QSnapshot and set its counters are unaffected, because no public signature changes.

A test should pin down several things. Reloading with an unchanged parameter returns false. Setting, changing and clearing the parameter each return true and flip between the filtered and unfiltered query. A baseline read after clearing the value binds only "to" and still returns counts, the dealt count and the UTC last time. A snapshot read before the reload keeps its original AbandondedQCallsInitValue.

@@ -52,8 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Set once by the static constructor to the filtered or unfiltered counts query, and
-        /// shared by every snapshot.
+        /// Set by the static constructor, and again by ReloadAbQCallsStartTime, to the filtered or
+        /// unfiltered counts query, and shared by every snapshot.
         /// </summary>
         private static string queryToBeRun;
         /// <summary>
@@ -61,6 +61,12 @@
         /// methods bind the same parameters.
         /// </summary>
         private static string stGetLastStartTimeQuery;
+
+        /// <summary>
+        /// Guards AbQCallsStartTime and the two chosen queries, so a reload never lets a query
+        /// method pair a query from one setting with the start time from another.
+        /// </summary>
+        private static readonly object st_QuerySelectionLock = new object();
 
         private int _callsInWait;
         private int _callsInPoll;
@@ -113,13 +119,28 @@
         public static DateTime AbQCallsStartTime { get; private set; }
 
         /// <summary>
-        /// Runs once per process before QSnapshot is first used. The chosen queries then stay fixed
-        /// until restart, even if the parameter changes later.
+        /// Runs once per process before QSnapshot is first used and makes the initial choice of
+        /// queries. ReloadAbQCallsStartTime repeats that choice later if the parameter changes.
         /// </summary>
         static QSnapshot()
         {
+            SelectAbQCallsQueries();
+        }
+
+        /// <summary>
+        /// Re-reads the start time parameter and picks the queries again, so a changed setting
+        /// takes effect without a restart. Returns true when the effective start time changed.
+        /// Snapshots whose baseline was already read keep it; the new choice applies to later reads.
+        /// </summary>
+        internal static bool ReloadAbQCallsStartTime()
+        {
+            return SelectAbQCallsQueries();
+        }
+
+        private static bool SelectAbQCallsQueries()
+        {
             // Acts as the "no filter" marker if the parameter is missing or unreadable.
-            AbQCallsStartTime = DateTime.MinValue;
+            DateTime startTime = DateTime.MinValue;
 
             try
             {
@@ -129,21 +150,32 @@
                     // The value must match year/month/day with a 24-hour time; leading and
                     // trailing spaces are allowed. A parse failure throws into the empty catch, so
                     // the unfiltered queries are used.
-                    AbQCallsStartTime = DateTime.ParseExact(prm.Value, AbQCallsStartDateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
-
+                    startTime = DateTime.ParseExact(prm.Value, AbQCallsStartDateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
+                }
+            }
+            catch
+            { }
+
+            // The start time and both queries change together, so readers always see a matching set.
+            lock (st_QuerySelectionLock)
+            {
+                bool changed = AbQCallsStartTime != startTime;
+                AbQCallsStartTime = startTime;
+
+                // Covers a missing parameter and any exception above, since neither changes the
+                // MinValue marker.
+                if (startTime == DateTime.MinValue)
+                {
+                    queryToBeRun = GetAbandonedCallsQuery;
+                    stGetLastStartTimeQuery = GetLastAbandonedCallsStartTime;
+                }
+                else
+                {
                     queryToBeRun = GetAbandonedCallsByTimeQuery;
                     stGetLastStartTimeQuery = GetLastAbandonedCallsStartTimeByTime;
                 }
-            }
-            catch
-            { }
-
-            // Covers both a missing parameter and any exception above, since neither changes the
-            // MinValue marker.
-            if (AbQCallsStartTime == DateTime.MinValue)
-            {
-                queryToBeRun = GetAbandonedCallsQuery;
-                stGetLastStartTimeQuery = GetLastAbandonedCallsStartTime;
+
+                return changed;
             }
         }
 
@@ -462,7 +494,17 @@
             if (Utilities.DbCon.State != ConnectionState.Open)
                 Utilities.OpenDBConn(Utilities.DbCon);
 
-            using (NpgsqlCommand cmd = new NpgsqlCommand(queryToBeRun, Utilities.DbCon))
+            // Takes the query and its start time together, so a reload in between cannot pair a
+            // filtered query with a missing :startTime or the other way round.
+            string query;
+            DateTime startTime;
+            lock (st_QuerySelectionLock)
+            {
+                query = queryToBeRun;
+                startTime = AbQCallsStartTime;
+            }
+
+            using (NpgsqlCommand cmd = new NpgsqlCommand(query, Utilities.DbCon))
             {
                 Utilities.PrintLogMess(string.Format("Get abandond queue calls for queue: {0}", Queue), QStatLogLevel.Debug);
 
@@ -472,10 +514,10 @@
                 cmd.Parameters.Add(new NpgsqlParameter("to", DbType.String));
                 cmd.Parameters[0].Value = _queue.Number;
 
-                if (AbQCallsStartTime != DateTime.MinValue)
+                if (startTime != DateTime.MinValue)
                 {
                     cmd.Parameters.Add(new NpgsqlParameter("startTime", DbType.DateTime));
-                    cmd.Parameters[1].Value = AbQCallsStartTime;
+                    cmd.Parameters[1].Value = startTime;
                 }
 
                 // The lock covers both the in-memory baseline and the read, so a counter that
@@ -520,9 +562,18 @@
             if (Utilities.DbCon.State != ConnectionState.Open)
                 Utilities.OpenDBConn(Utilities.DbCon);
 
-            // Uses the same start-time filtering as the counts query, so a deleted call before the
-            // configured start has no effect either way.
-            using (NpgsqlCommand cmd = new NpgsqlCommand(stGetLastStartTimeQuery, Utilities.DbCon))
+            // Uses the current start-time filtering, the same the counts query uses unless the
+            // setting was reloaded after this snapshot's baseline was read. The query and start
+            // time are taken together so they always match each other.
+            string query;
+            DateTime startTime;
+            lock (st_QuerySelectionLock)
+            {
+                query = stGetLastStartTimeQuery;
+                startTime = AbQCallsStartTime;
+            }
+
+            using (NpgsqlCommand cmd = new NpgsqlCommand(query, Utilities.DbCon))
             {
                 Utilities.PrintLogMess(string.Format("Get last abandoned queue call start time for queue: {0}", Queue), QStatLogLevel.Debug);
 
@@ -530,10 +581,10 @@
                 cmd.Parameters.Add(new NpgsqlParameter("to", DbType.String));
                 cmd.Parameters[0].Value = _queue.Number;
 
-                if (AbQCallsStartTime != DateTime.MinValue)
+                if (startTime != DateTime.MinValue)
                 {
                     cmd.Parameters.Add(new NpgsqlParameter("startTime", DbType.DateTime));
-                    cmd.Parameters[1].Value = AbQCallsStartTime;
+                    cmd.Parameters[1].Value = startTime;
                 }
 
                 // Taken so the new time does not interleave with a counter setter stamping
